When two consecutive float volumes differ in size, the volume blender logs an error and stays stuck on the first one. Every later volume is compared with that first volume only, and the rejected one is silently dropped without being released. A single odd volume can therefore block all further output, and interleaved pairs of different sizes lose data. Each volume should be blended with the next one of the same dimensions, whatever arrives in between. Volumes still unpaired at the end should be released and logged as a warning each, replacing today's mismatch error. Matching consecutive volumes must blend as before.

The component keeps its pending state in two fields, _volOne and _volTwo. ProcessDataObjectAction puts an arriving volume into _volOne if that is empty and into _volTwo otherwise. Once both are set it compares slice count and the three volume dimensions. On a mismatch it logs an error and returns with both fields still set. That early return is the root of the problem, because nothing afterwards ever clears _volOne unless a volume of its exact size turns up.

The next arrival makes it worse. Since _volOne is occupied, the new volume is assigned to _volTwo, and whatever was there is simply overwritten. No Release is called on it, so whatever resources it holds are probably kept longer than intended. FinishAction cannot help either, since it only sees the two fields as they stand at the end.

Take a volume of 512x512x400 followed by two of 256x256x200, with slice counts equal to the last dimension. Today the second arrival logs "volume size do not match 512x512x400 vs. 256x256x200" and returns. The third overwrites the second and logs the same error again. Nothing is forwarded, although the two smaller volumes are a perfectly good pair, and the first of them is never released. With the new lines the first two volumes wait, the third finds the second, and the two are blended and forwarded. At the end the large volume gets one warning and is released.

Interleaving shows the quieter loss. Suppose the order is 512, 256, 512, 256. Today the second volume triggers the error, the third replaces it and blends with the first, and the fourth lands alone in the emptied first slot until the end. One result comes out where two are possible. With the new lines the third volume completes the large pair, the fourth completes the small pair, and two results are forwarded in that order.

So I replace the two slots by a list of waiting volumes, _waitingVolumes. An arriving volume looks there for one with the same slice count and the same three dimensions. If there is one, it is taken out and the two are blended; if not, the newcomer joins the list. The matching rule is exactly the condition the size check uses now, turned from a rejection into a search, so no pair that blends today is refused.

The list never holds two volumes that match each other, because the second would have been paired on arrival instead of being stored. That means the search has at most one hit and there is no question of which candidate to prefer. A dictionary keyed by the dimensions would work too, but it needs a key type for four numbers and buys nothing for what is probably a handful of entries.

I consider a smaller fix, which is to release both volumes on a mismatch and start over. It cures the blocking but throws away the first half of a legitimate pair whenever sizes alternate. Dropping only the older volume has the same flaw: with 512, 256, 512, 256 every arrival would evict its predecessor and nothing would ever blend. Only remembering all unpaired volumes gives each one a chance to meet its partner.

The order within a pair has to survive, because radial mode depends on it. The waiting volume is the earlier one, so it takes the role _volOne has now and the arriving volume takes the role of _volTwo. In radial mode the InnerVolume flag is still looked up through the index found on the earlier volume, and an absent or false flag still swaps the two. I move that lookup into IsInnerVolume so the swap becomes a single decision. Addition keeps the earlier volume as the one written to.

Taking the partner out of the list before blending changes who is responsible for releasing it, so failures need some care. Today the fields are cleared only after forwarding, so an exception in the blend leaves _volOne set although it has already been released, and FinishAction would release it a second time. In the new flow the second operand is released in a finally block, and TakeWriteableInstance releases the source even if obtaining the writeable instance throws. An exception still propagates as it does now. The metadata lookup runs before that protection, so a throw there would leave the pair unreleased; I accept this, as the lookup passes a default and is unlikely to fail.

On the normal path the sequence of calls stays the same: get the writeable instance, release the source, blend, forward, release the other volume. I also keep the name of ProcessDataObjectAction as the argument to Release, since it probably serves as a diagnostic tag and there is no reason for it to change.

Logging has to follow the new meaning. A size difference on arrival is no longer a fault, so an error there would be misleading for interleaved input; an info message saying that the volume is being held is enough. The real fault is only known when processing ends and something is still waiting. FinishAction therefore writes one warning per leftover volume, with its dimensions and slice count. This also covers a single volume that never gets a partner, which today is released without a word.

FinishAction empties the list after releasing. Today it releases the fields but does not reset them, so a volume arriving after a finish without a new Initialize would be paired with one already released. Initialize clears the list as well, which matches the nulling of both fields it does now. Access to the list is as unsynchronised as access to the fields was; the base class probably hands objects over one at a time, and this design relies on that no more than the present one does.

The price is memory: a stream of volumes that all differ in size keeps every one of them until the end. I do not cap this. Evicting volumes would bring back silent loss, and the present code does not free the overwritten ones either. Nothing changes for configuration: the reconstruction config builds its entry from VolumeBlenderParameter and the VolumeBlender type, and both keep their names and their shape.

A test should pin down both sequences above by counting forwarded volumes and checking that each input is released exactly once. It should also cover two equal volumes in radial mode, with the flag set and unset on the first, to show that the operand order is untouched. A last case sends one lone volume and finishes twice, expecting one warning and one release. A throwing blend step is worth a case too, asserting that both inputs are released and that the next matching pair still goes through.

@@ -1,12 +1,14 @@
 /*
  * Pairs up incoming float volumes and merges each pair into one output volume. Float volumes go to
- * processing and everything else is marked for forwarding. The first volume is held in _volOne and
- * the next in _volTwo. Once both are present, their sizes are checked. In radial mode they may be
- * swapped so the inner volume comes first. A writeable instance of the first volume is then
- * blended with the second, either by distance-dependent weights or by addition, and forwarded.
+ * processing and everything else is marked for forwarding. A volume without a partner waits in
+ * _waitingVolumes until another volume of the same dimensions arrives, so pairs of different sizes
+ * may arrive interleaved. In radial mode the two may be swapped so the inner volume comes first. A
+ * writeable instance of the first volume is then blended with the second, either by
+ * distance-dependent weights or by addition, and forwarded.
  * Held volumes are released after blending or when the component finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Evvovik.DataProcessing.Base.ComponentTypes;
@@ -19,7 +21,8 @@
 namespace Evvovik.DataProcessing.Plugins.VolumeBlender
 {
     /// <summary>
-    /// Blends two incoming volumes into one.
+    /// Blends two incoming volumes into one. Each volume is paired with the next one that has the
+    /// same dimensions; volumes of other sizes arriving in between wait for their own partner.
     /// </summary>
     [DPComponent(ComponentType = typeof(VolumeBlender), ReqVersion = 1, OverwritesInput = false)]
     public class VolumeBlender : BasicDPComponentTQ, IPostFilter
@@ -45,9 +48,8 @@
                 _parameter = new VolumeBlenderParameter();
             }
 
-            // Both slots start empty, so the next two volumes received form the first pair.
-            _volOne = null;
-            _volTwo = null;
+            // No volume is waiting at the start, so the first one received has to wait.
+            _waitingVolumes.Clear();
 
             OnInitialized();
         }
@@ -64,88 +66,91 @@
         }
         
         /// <summary>
-        /// Processes the data object action.
+        /// Blends the volume with a waiting volume of the same dimensions, or holds it until such a
+        /// volume arrives.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
         protected override void ProcessDataObjectAction(object dataObject)
         {
             var vol = dataObject as IVolume<float>;
-            // An empty first slot is always filled first; any volume arriving while it is occupied
-            // goes into the second slot.
-            if (_volOne == null)
-            {
-                _volOne = vol;
-            }
-            else
-            {
-                _volTwo = vol;
-            }
-
-            if (_volOne != null && _volTwo != null)
-            {
-                Logger.Info("Blending volumes ...");
-
-                // Slice count and all three volume dimensions must agree; otherwise both volumes
-                // stay held and nothing is forwarded.
-                if (_volOne.SliceCount != _volTwo.SliceCount ||
-                    _volOne.VolSizeX != _volTwo.VolSizeX || _volOne.VolSizeY != _volTwo.VolSizeY || _volOne.VolSizeZ != _volTwo.VolSizeZ)
-                {
-                    Logger.Error("volume size do not match {0}x{1}x{2} vs. {3}x{4}x{5}",
-                        _volOne.VolSizeX, _volOne.VolSizeY, _volOne.VolSizeZ, _volTwo.VolSizeX, _volTwo.VolSizeY, _volTwo.VolSizeZ);
-                    return;
-                }
-
-                // radial blending assumes that the inner volume arrives as first input 
-                // (or sorted "reversively" by meta information)
-                if (_parameter.OperationMode == VolumeBlenderOperationMode.RadialBlending)
-                {
-                    // The InnerVolume flag is looked up at the index found on the first volume; if
-                    // it is absent or false, the volumes are swapped so the other one is treated
-                    // as inner.
-                    int index = _volOne.GetMetaDataIndex("InnerVolume");
-                    bool isInnerVol = false;
-                    if (index >= 0)
-                    {
-                        isInnerVol = GetMetaData<bool>("InnerVolume", index, false);
-                    }
-                    if (!isInnerVol)
-                    {
-                        var tmp = _volOne;
-                        _volOne = _volTwo;
-                        _volTwo = tmp;
-                    }
-                }
-
-                // The result is written into this writeable instance, and the original first
-                // volume is released right away.
-                var volInner = (_volOne.GetWriteableInstance() as IVolume<float>);
-                _volOne.Release(nameof(ProcessDataObjectAction));
+            // A waiting volume of the same dimensions completes a pair; otherwise this volume has
+            // to wait for its own partner.
+            IVolume<float> partner = TakeWaitingPartner(vol);
+            if (partner == null)
+            {
+                Logger.Info($"Holding volume {vol.VolSizeX}x{vol.VolSizeY}x{vol.VolSizeZ} until a matching volume arrives");
+                _waitingVolumes.Add(vol);
+                return;
+            }
+
+            BlendPair(partner, vol);
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting volume whose slice count and dimensions agree with the
+        /// given one, or returns null. At most one can match, because a second volume of the same
+        /// dimensions is paired on arrival and never has to wait.
+        /// </summary>
+        private IVolume<float> TakeWaitingPartner(IVolume<float> vol)
+        {
+            int index = _waitingVolumes.FindIndex(waiting => waiting.SliceCount == vol.SliceCount &&
+                waiting.VolSizeX == vol.VolSizeX && waiting.VolSizeY == vol.VolSizeY && waiting.VolSizeZ == vol.VolSizeZ);
+            if (index < 0) return null;
+
+            IVolume<float> partner = _waitingVolumes[index];
+            _waitingVolumes.RemoveAt(index);
+            return partner;
+        }
+
+        /// <summary>
+        /// Blends a complete pair, given in order of arrival, and forwards the result. Both volumes
+        /// are released here.
+        /// </summary>
+        private void BlendPair(IVolume<float> volFirst, IVolume<float> volSecond)
+        {
+            Logger.Info("Blending volumes ...");
+
+            // radial blending assumes that the inner volume arrives as first input
+            // (or sorted "reversively" by meta information)
+            bool swap = _parameter.OperationMode == VolumeBlenderOperationMode.RadialBlending && !IsInnerVolume(volFirst);
+            IVolume<float> volBase = swap ? volSecond : volFirst;
+            IVolume<float> volOther = swap ? volFirst : volSecond;
+
+            try
+            {
+                // The result is written into this writeable instance.
+                var volInner = TakeWriteableInstance(volBase);
 
                 // A mode not listed here forwards volInner without blending.
                 switch (_parameter.OperationMode)
                 {
                     case VolumeBlenderOperationMode.RadialBlending:
-                        RadialBlending(volInner, _volTwo);
+                        RadialBlending(volInner, volOther);
                         break;
                     case VolumeBlenderOperationMode.Addition:
-                        AddVolumes(volInner, _volTwo);
+                        AddVolumes(volInner, volOther);
                         break;
                 }
 
-                // After forwarding, the second volume is released and both slots are cleared so
-                // the next two volumes form a new pair.
                 ForwardDataObject(volInner);
-                _volOne = null;
-                _volTwo.Release(nameof(ProcessDataObjectAction));
-                _volTwo = null;
+            }
+            finally
+            {
+                // The pair has already left the waiting list, so the other volume must be released
+                // here even if blending or forwarding fails.
+                volOther.Release(nameof(ProcessDataObjectAction));
             }
         }
 
         protected override void FinishAction()
         {
-            // Releases any volume still waiting for a partner when processing ends.
-            _volOne?.Release(nameof(FinishAction));
-            _volTwo?.Release(nameof(FinishAction));
+            // Releases every volume still waiting for a partner when processing ends.
+            foreach (var waiting in _waitingVolumes)
+            {
+                Logger.Warn($"No matching volume received for {waiting.VolSizeX}x{waiting.VolSizeY}x{waiting.VolSizeZ} ({waiting.SliceCount} slices); releasing it unblended");
+                waiting.Release(nameof(FinishAction));
+            }
+            _waitingVolumes.Clear();
             base.FinishAction();
         }
 
@@ -219,6 +224,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the InnerVolume flag at the index found on the volume; an absent flag counts as
+        /// false.
+        /// </summary>
+        private bool IsInnerVolume(IVolume<float> vol)
+        {
+            int index = vol.GetMetaDataIndex("InnerVolume");
+            return index >= 0 && GetMetaData<bool>("InnerVolume", index, false);
+        }
+
+        /// <summary>
+        /// Gets a writeable instance of the volume and releases the original right away.
+        /// </summary>
+        private IVolume<float> TakeWriteableInstance(IVolume<float> vol)
+        {
+            try
+            {
+                return vol.GetWriteableInstance() as IVolume<float>;
+            }
+            finally
+            {
+                vol.Release(nameof(ProcessDataObjectAction));
+            }
+        }
+
         private void AddVolumes(IVolume<float> volSrcDest, IVolume<float> volAdd)
         {
             Logger.Debug("AddVolumes called");
@@ -249,11 +279,10 @@
         }
 
         /// <summary>
-        /// These hold the pending pair between calls to ProcessDataObjectAction; both are null when
-        /// no volume is waiting.
-        /// </summary>
-        private IVolume<float> _volOne;
-        private IVolume<float> _volTwo;
+        /// Holds the volumes without a partner between calls to ProcessDataObjectAction, in order
+        /// of arrival; no two of them have the same dimensions.
+        /// </summary>
+        private readonly List<IVolume<float>> _waitingVolumes = new List<IVolume<float>>();
         private VolumeBlenderParameter _parameter;
     }
 }
